GetDes only splices placeholders back correctly in a narrow arrangement. Every segment except the last must use doubled braces, and each one must be followed by a character that can be skipped. So "a{b}c{d}e{f}g" returns null, and "a{b}{d}e" silently loses the "d". The helpers also share static counters and the original string, and GetDes has to reset them on every call.

Wanted: every segment written as {x} or {{x}}, in any order and position, is replaced by its contents, and the text around it is kept. The result is still null when the text has no closed segment, and no state is shared between calls. Descriptions that work today must come out the same.

Today the splicing is split across two recursive helpers that share static state. SubProperty collects the segment contents into a list. It finds the first "{", steps past a second "{" if there is one, and takes the text up to the next "}". Then it moves two characters past that brace and recurses on the rest. SubDes then rebuilds the text. At each recursion level it bumps the static mIndex. It demands "{{" in what is left for every segment but the last, and it recomputes where to continue with mTargetStr.Substring(sb.ToString().Length + (mIndex + 1) * 4). That "plus four per segment" only holds if every earlier segment had exactly two braces on each side.

Tracing a few inputs shows where this breaks. For "a{b}c{d}e{f}g", SubProperty gathers "b", "d" and "f". SubDes then has mCount of 3 and is not on the last segment, so it looks for "{{", finds none, and returns null for the whole description.

For "a{b}{d}e", the "+2" skip in SubProperty jumps over the "{" of the second segment. Only "b" is collected, and the last-segment branch appends everything after the final "}". The result is "abe", and "d" has vanished without any sign of an error.

A mix of doubled and single braces in any order other than doubled-first-single-last also throws off the offset arithmetic. So the two paths that work are all-doubled descriptions and doubled segments followed by one single segment at the end. Those are exactly the shapes the current uses rely on.

The shared state is the other weakness. mCount, mIndex and mTargetStr are static and are reset at the top of GetDes. That makes the function non-reentrant, and it is the only reason the recursion can find its place. The header comment even has to explain that GetDes resets them.

Patching the offset arithmetic is not the right fix. The "* 4" and "LastIndexOf("{{")" logic cannot express where a segment started, because neither helper records positions; each only keeps the contents. The natural shape is a single left-to-right scan. It records, for each segment, where its first opening brace sits, where its consumed closing braces end, and what its contents are. The splice then copies the text between those spans and the contents, in order.

With positions in hand, no counters, no saved original string and no recursion are needed. So mCount, mTargetStr and mIndex go away. GetDes keeps its public signature and keeps returning null when nothing is found.

The scanning rules I settle on follow the current reading as closely as I can. At a "{", the segment is doubled if the next character is also "{", and single otherwise. The contents start after those braces and run to the next "}". That is the same IndexOf("}") boundary SubProperty uses today, so contents still cannot contain "}". A doubled segment also swallows a second "}" immediately after, when there is one. This keeps "a{{x}b" giving "axb", as it does today.

If an opening brace has no "}" anywhere after it, scanning stops. Every later "{" would lack a closer too, so that brace and everything after it stay literal. Today "abc{d" returns null, and under the new rule there are no segments, so it is still null. For "a{b}c{d", today's output is "abc{d", and the new scan gives the same.

I keep the segment data in a tiny private nested class holding Start, End and Value. A pair of parallel lists would also work, but the class reads better and matches the file's plain style. A separate static reader handles one segment at a given opening brace, and SubProperty becomes the loop that calls it. SubDes becomes the loop that appends des from the previous End to the next Start, then the Value, then the tail. I use StringBuilder.Append(string, int, int), so no substrings are built for the gaps. The private helper names stay the same, even though their parameter lists change. Nothing outside the class can call them.

Checking the existing uses keeps me honest. For "hp {{100}} in {{3}}s", the first segment opens at index 3, its contents are indices 5 to 8, and the second "}" at 9 is consumed, so End is 10. The second segment opens at 14, its contents are "3", and it ends at 19. The splice gives "hp " + "100" + " in " + "3" + "s", which is "hp 100 in 3s".

For "hp {{100}} in {3}s", the second segment is single: it opens at 14, has contents "3" and ends at 17. The result is again "hp 100 in 3s". "no placeholder" has no "{", so the list is empty and GetDes returns null. All three match what the current code returns, and an empty string is still null.

The newly working cases are where the value lies. "a{b}c{d}e{f}g" now gives "abcdefg" instead of null. "a{b}{d}e" now gives "abde" instead of "abe". An empty segment such as "a{}b" gives "ab", which is the same as today.

There are edge cases where the output deliberately differs. Today, the final-segment branch appends from LastIndexOf("}"), so a stray "}" in the tail eats text. "a{b}c}d" gives "abd" today and "abc}d" now. Likewise "a{x}}b" gives "axb" today and "ax}b" now, because a single opening brace only claims one closer. I think keeping stray closing braces as text is the honest reading. A nested "{a{b}c}" becomes "a{bc}": the contents run from after the first brace to the first "}", and the outer closer stays literal.

Other parts of the file need care. The header comment's claim about shared static fields becomes false and needs rewording. The doc comments on SubDes and SubProperty mention parameters that no longer exist and need updating. The instance method SubString and its sl list are a separate, documented behaviour, and I leave them alone.

The sample comment above the old mIndex field can stay. Under the new rules it reads as "a:nab,cd:z/ed-n/e}/fz/h", with the doubled closer after "e" leaving one "}" as text. A null des still throws as it does now, just from a different line.

Tests should pin the three existing expectations. They should also cover the all-single case "a{b}c{d}e{f}g" → "abcdefg", the adjacent segments "a{b}{d}e" → "abde", the unclosed "abc{d" → null and "a{b}c{d" → "abc{d", and a mixed single-then-doubled case such as "x{1}y{{2}}z" → "x1y2z". Finally, calling GetDes twice in a row with different inputs should give independent results, since nothing is carried over any more.

@@ -2,8 +2,8 @@
  * A Unity test behaviour with three unrelated pieces. Each left click raises a target by 10 and
  * tweens an image's fill toward it over two seconds. Update averages the frame rate over
  * half-second windows for OnGUI to show. Static helpers pull brace-wrapped segments out of a
- * description and splice them back into its text; they share static fields, so GetDes resets those
- * before each run.
+ * description and splice them back into its text; each call scans its text once in a single pass
+ * and keeps no state between calls, so single and doubled braces may stand in any order.
  */
 using DG.Tweening;
 using System;
@@ -126,24 +126,21 @@
 
 
 
-    static int mCount = 0;
-
-    static string mTargetStr;
-
     /// <summary>
     /// 对字符串进行a-bg{a:n}b/c-n/c'的转换查找
+    /// Every segment wrapped in {..} or {{..}} is replaced by its contents wherever it stands, and
+    /// the text around the segments is kept. Returns null when no closed segment is found.
     /// </summary>
     /// <returns>The des.</returns>
     /// <param name="des">Des.</param>
     public static string GetDes(string des)
     {
-        mCount = 0;
-        mIndex = -1;
-        mTargetStr = des;
-        List<string> mStringPropertyList = new List<string>();
-        StringBuilder sb = new StringBuilder();
-        mStringPropertyList = SubProperty(des, mStringPropertyList);
-        return SubDes(des, sb, mStringPropertyList);
+        List<DesSegment> segments = SubProperty(des);
+        if (segments.Count <= 0)
+        {
+            return null;
+        }
+        return SubDes(des, segments);
     }
 
     /// <summary>
@@ -151,59 +148,20 @@
     /// </summary>
     /// <returns>The des.</returns>
     /// <param name="des">Des.</param>
-    /// <param name="sb">Sb.</param>
-    /// <param name="mStringPropertyList">M string property list.</param>
-    static string SubDes(string des, StringBuilder sb, List<string> mStringPropertyList)
-    {
-        if (mStringPropertyList == null || mStringPropertyList.Count <= 0)
-        {
-            return null;
-        }
-        mCount = mStringPropertyList.Count;
-        // Each recursion level takes the next collected segment; the last one searches for a
-        // single brace, earlier ones for a doubled one.
-        mIndex++;
-        int index = 0;
-        if (mIndex + 1 >= mCount)
-        {
-            index = des.LastIndexOf("{");
-        }
-        else
-        {
-            index = des.LastIndexOf("{{");
-        }
-        if (index == -1)
-        {
-            return null;
-        }
-        index = des.IndexOf("{");
-        sb.Append(des.Substring(0, index));
-        sb.Append(mStringPropertyList[mIndex]);
-        if (mIndex + 1 >= mCount)
-        {
-            // On the last segment, text after the final closing brace is appended unless that
-            // brace ends the string.
-            index = des.LastIndexOf("}");
-            if (index == des.Length - 1)
-            {
-                return sb.ToString();
-            }
-            sb.Append(des.Substring(index + 1));
-        }
-        else
-        {
-            int len = des.IndexOf("}}");
-            string strr = des.Substring(len + 2);
-            len = strr.IndexOf("{");
-            strr = strr.Substring(0, len);
-            sb.Append(strr);
-
-            // The remaining source is read from the full text, skipping the built length plus four
-            // characters for each segment handled; the recursion extends the shared builder, whose
-            // contents are returned.
-            strr = mTargetStr.Substring(sb.ToString().Length + (mIndex + 1) * 4);
-            SubDes(strr, sb, mStringPropertyList);
-        }
+    /// <param name="segments">Segments found in des, in order.</param>
+    static string SubDes(string des, List<DesSegment> segments)
+    {
+        // Copies the text before each segment, then its contents, then whatever follows the last.
+        StringBuilder sb = new StringBuilder(des.Length);
+        int pos = 0;
+        for (int i = 0; i < segments.Count; i++)
+        {
+            DesSegment segment = segments[i];
+            sb.Append(des, pos, segment.Start - pos);
+            sb.Append(segment.Value);
+            pos = segment.End;
+        }
+        sb.Append(des, pos, des.Length - pos);
         return sb.ToString();
     }
 
@@ -212,60 +170,72 @@
 
 
     // {a:na}b,c{d:z}/e{d-n/e}}/f{z/h}
-    static int mIndex = -1;
 
     /// <summary>
     /// 将转换的数据存入List中
+    /// Scans des once from left to right and records every closed segment with its position.
+    /// Example: "hp {{100}} in {3}s" gives "100" spanning 3..10 and "3" spanning 14..17.
     /// </summary>
     /// <returns>The property.</returns>
     /// <param name="des">Des.</param>
-    /// <param name="stringPropertyList">String property list.</param>
-    static List<string> SubProperty(string des, List<string> stringPropertyList)
-    {
-        int index = des.LastIndexOf("{");
-        if (index == -1)
-        {
-            return null;
-        }
-        // Position just after the first opening brace; a second brace right there marks a doubled
-        // pair and is skipped too. Example: "x{{ab}}y" gives index 3 and len1 3, so "ab" is taken.
-        index = des.IndexOf("{");
-        index++;
-
-        string str = des.Substring(index);
-        int len2 = (str).IndexOf("{");
-        if (len2 == 0)
-        {
-            index++;
-        }
-        int len1 = (str).IndexOf("}");
-        if (len1 == -1)
-        {
-            return null;
-        }
-        // Takes the characters up to the closing brace found in str, one fewer when the start index
-        // moved past a doubled brace.
-        stringPropertyList.Add(des.Substring(index, len2 == 0 ? len1 - 1 : len1));
-        // No further opening brace after the first means this was the only segment.
-        if (len2 == -1)
-        {
-            return stringPropertyList;
-        }
-        index = str.IndexOf("}");
-        if (index == -1)
-        {
-            return stringPropertyList;
-        }
-        if (index == str.Length || index + 1 == str.Length)
-        {
-            return stringPropertyList;
-        }
-        // Skips the closing brace and the character after it, then collects from the rest into the
-        // same list.
-        index += 2;
-        str = str.Substring(index);
-        SubProperty(str, stringPropertyList);
-        return stringPropertyList;
+    static List<DesSegment> SubProperty(string des)
+    {
+        List<DesSegment> segments = new List<DesSegment>();
+        int pos = 0;
+        while (pos < des.Length)
+        {
+            int open = des.IndexOf('{', pos);
+            if (open == -1)
+            {
+                break;
+            }
+            // An opening brace that never closes leaves it and the rest of the text as it is.
+            DesSegment segment = ReadSegment(des, open);
+            if (segment == null)
+            {
+                break;
+            }
+            segments.Add(segment);
+            pos = segment.End;
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// Reads the segment whose first opening brace is at open. "{{" starts a doubled segment and a
+    /// lone "{" a single one; the contents run to the next "}", and a doubled segment also takes a
+    /// second "}" right after it. Returns null when no "}" follows.
+    /// </summary>
+    static DesSegment ReadSegment(string des, int open)
+    {
+        int braces = open + 1 < des.Length && des[open + 1] == '{' ? 2 : 1;
+        int start = open + braces;
+        int close = des.IndexOf('}', start);
+        if (close == -1)
+        {
+            return null;
+        }
+        int end = close + 1;
+        if (braces == 2 && end < des.Length && des[end] == '}')
+        {
+            end++;
+        }
+        DesSegment segment = new DesSegment();
+        segment.Start = open;
+        segment.End = end;
+        segment.Value = des.Substring(start, close - start);
+        return segment;
+    }
+
+    /// <summary>
+    /// Where a segment sits in the description: Start is its first opening brace, End the index
+    /// just past its last closing brace, and Value the text that replaces it.
+    /// </summary>
+    class DesSegment
+    {
+        public int Start;
+        public int End;
+        public string Value;
     }
 
     /// <summary>
